A runtime build of a driver document can load a DLL that no longer matches the document. This happens after a compile fails, after a compiled-in property value is changed by name, and after an ODPDriver document is opened and becomes IP_SNMPDriver. In each case the driver runs old logic and nothing says so. While a document is loaded, runtime builds must compile again whenever the DLL may be out of date, and keep doing so until a compile succeeds. If an existing DLL does not load, the build should compile instead of just returning false.

BuildDll has two ways to finish. With isRuntime true and NeedRecompileDll false, it looks for an existing DLL in Folder and returns whatever Load gives. Otherwise it compiles every unit and then loads. So the whole decision rests on one flag, and the flag is only useful if it really says whether the file on disk matches the document. At present it does not say that in several cases.

The clearest case is a failed compile. The flag is set to false before Compile is called, and nothing raises it again when Compile returns false. The failure is reported once through the return value, and after that the document looks as if its DLL is up to date. I know that another part of the document calls BuildDll(false) as a bare statement and ignores the result, so that one report is easily lost.

Take a document named "Pump" whose DLL from an earlier good build is still in Folder, assuming a failed compile leaves that file alone. Its logic is changed to something that does not compile. BuildDll(false) clears the flag, Compile returns false, and the call returns false. Then BuildDll(true) sees a clear flag and an existing file, and loads the earlier logic. Under the new lines the first call leaves the flag true, so the second call skips the file check, compiles again and returns false again until the logic is mended.

Moving the assignment below Compile is not enough. The flag may already be false when BuildDll(false) is called, and a failure would then leave it false, which is the same fault. So CompileAndLoad raises the flag first, whatever it was, and lowers it only after Compile has returned true. This also covers an exception thrown out of Compile, because the flag is already up when that happens.

After a successful compile I lower the flag before calling Load, not after. The flag is about the file matching the document, and at that point it does, even if loading goes wrong. If Load returns false there, BuildDll returns false as it does today, and the next runtime call tries the file and compiles when that try fails too.

That brings in the second gap. When an existing file is found but Load returns false, BuildDll returns false at once, although a missing file in the same spot leads to a full compile. A file that is there but unusable is no better than one that is absent, so both should end in a compile. For "Pump" with a damaged DLL and no recompile pending, BuildDll(true) gives false today; with the new lines it compiles and returns the result of loading the fresh build. If Load throws instead of returning false, the exception still reaches the caller as it does now.

For that fallback I do not want to call Compile on a compiler that has already tried to load, since I have no evidence that this order is supported. Setting up a fresh one is what a second call to BuildDll does today, so I put the set-up into PrepareCompiler and call it again. I leave the refused compiler undisposed on purpose. Disposing it might also dispose the units it was given, and the enable expression is about to be handed to the new compiler; whether it does would have to be checked first.

The third gap is in UpdateDocProperty. It assigns property.Value and returns true, and it leaves the flag alone. For IP_SNMPDriver, BuildDll goes through propsDocumentLogics to add units, and those expressions are probably built from the property values. Say a property holds "10" and is set to "20" by name. A runtime build after that loads the DLL compiled with "10" today, and with the new lines it compiles first.

I raise the flag there only when the value really differs and only when the kind compiles those expressions. Writing "10" over "10" should not cost a compile, and for other kinds the property expressions are not among the units. The assignment itself still happens every time, so whatever the setter does on an equal value still happens. The method never lowers the flag, because a compile may be pending for another reason. The kind test is now needed in two places, so it sits in CompilesPropertyLogic and the two cannot drift apart.

The fourth gap is in Deserialized. Five kinds run a property builder, set the flag and become IP_SNMPDriver. ODPDriver also becomes IP_SNMPDriver, but on that branch the flag is left as it was, which for a freshly loaded document is probably false. Yet the kind decides which units are compiled, so a DLL built under the old kind cannot be trusted to hold the right set. The same rule should hold for all six.

I considered adding one assignment to the ODPDriver branch, and it would work. But the present nesting tests the five kinds once to set the flag and again to choose a builder, with the sixth in an outer else, and that shape is what let the cases differ. I prefer one question, IsRewrittenOnLoad, whose answer is the flag, and one method that runs the matching builder and then changes the kind. The order is kept: the flag is set first, the builder runs while driverKind still has its old value, and the kind is rewritten last. Every other kind still gets false.

There are costs a caller can notice. An ODPDriver document now compiles on its first runtime build after opening, and if that compile fails, BuildDll returns false where it used to load the old file. A document whose compile keeps failing compiles on each runtime attempt. I accept both, because a false result is honest and old logic running quietly is not. I also need to check whether other code reads NeedRecompileDll, since it now stays true after a failure and is true while Compile runs.

The limit is the loaded document. Deserialized still sets the flag to false for kinds it does not rewrite, so a failure in one process is not remembered when the document is opened again. Remembering it would mean relying on something stored with the document, and I do not want to touch the saved form for this. I add methods only and no fields, which keeps that form as it is.

Tests should pin down the sequences, with a compiler stand-in from the factory that records its calls. A failed BuildDll(false) followed by BuildDll(true) must call Compile twice and never Load. An existing DLL whose Load returns false must lead to one Compile on a second compiler. UpdateDocProperty must raise the flag for a changed value on IP_SNMPDriver, and must not for an equal value or another kind. Each of the six kinds must come out of Deserialized as IP_SNMPDriver with the flag up, and Modbus must keep its kind with the flag down. A good runtime build with a usable DLL must still load without compiling.

@@ -2,9 +2,11 @@
  * Compiles this driver document's logic into a DLL and loads it, picks the tags that belong to
  * this driver out of a shared list, releases fields on dispose, fills defaults and rewrites the
  * driver kind after deserialization, and sets a document property by name. BuildDll creates a new
- * compiler on each call and keeps it in logicalCompiler, which Dispose later disposes.
- * Deserialized sets NeedRecompileDll, and BuildDll reads that flag to decide whether it may load
- * an existing DLL instead of compiling.
+ * compiler on each call and keeps the last one in logicalCompiler, which Dispose later disposes.
+ * NeedRecompileDll means that the DLL on disk may not match this document. Deserialized raises it
+ * when it rewrites the driver kind, UpdateDocProperty raises it when it changes a value that is
+ * compiled in, and BuildDll keeps it raised until a compile succeeds. While it is raised, BuildDll
+ * does not load an existing DLL without compiling first.
  */
 using DriverEditor.Objects.Properties;
 using Editors;
@@ -22,11 +24,11 @@
     public partial class DriverDocument : AbstractDocument, IDriverDocument, IDriverAsDeviceDocument
     {
         /// <summary>
-        /// Returns the result of Load, or false if compilation fails. If isRuntime is true and no
-        /// recompile is pending, an existing DLL in Folder is loaded without compiling. Otherwise
-        /// the flag is cleared and every unit is compiled first.
-        /// </summary>
-        public override bool BuildDll(bool isRuntime = false)
+        /// Puts a new compiler in logicalCompiler and gives it everything a build needs: the
+        /// enable expression, the property expressions when the driver kind compiles them, the
+        /// document name and the target folder.
+        /// </summary>
+        private void PrepareCompiler()
         {
             logicalCompiler = logicalFactory.CreateCompiler(true);
 
@@ -36,7 +38,7 @@
             // The cast to ILogicalUnit throws if the expression does not implement that interface.
             logicalCompiler.Units.Add((ILogicalUnit)enableLogicExpr);
 
-            if (Type == DriverTypes.IP_SNMPDriver)
+            if (CompilesPropertyLogic())
             {
                 foreach (KeyValuePair<int, ILogicalExpr> entry in propsDocumentLogics)
                 {
@@ -51,6 +53,26 @@
             logicalCompiler.Name = Name;
 
             logicalCompiler.Path = Folder;
+        }
+
+        /// <summary>
+        /// True when the property expressions are compiled into the DLL, so that a changed
+        /// property value can leave the DLL on disk out of date.
+        /// </summary>
+        private bool CompilesPropertyLogic()
+        {
+            return Type == DriverTypes.IP_SNMPDriver;
+        }
+
+        /// <summary>
+        /// Returns true once the logic is loaded, or false if compilation or the final Load
+        /// fails. If isRuntime is true and no recompile is pending, an existing DLL in Folder is
+        /// tried first without compiling. In every other case, and when that DLL does not load,
+        /// every unit is compiled and the result is loaded.
+        /// </summary>
+        public override bool BuildDll(bool isRuntime = false)
+        {
+            PrepareCompiler();
 
             if (isRuntime && !NeedRecompileDll)
             {
@@ -58,16 +80,38 @@
                 // for example, Name "Pump" gives the file ValroVo.CustomLogic.Pump.dll in Folder.
                 // If that file is missing, execution falls through to a full compile.
                 if (File.Exists(Path.Combine(Folder, "ValroVo.CustomLogic.") + Name + ".dll"))
-                    return logicalCompiler.Load();
-            }
-
-            // The flag is cleared before compiling, so it stays false even when Compile fails.
-            NeedRecompileDll = false;
+                {
+                    if (logicalCompiler.Load())
+                        return true;
+
+                    // The DLL on disk is unusable, which is treated like a missing one. The
+                    // compile below gets a fresh compiler, as a second call to BuildDll would,
+                    // because this one has already tried to load.
+                    PrepareCompiler();
+                }
+            }
+
+            return CompileAndLoad();
+        }
+
+        /// <summary>
+        /// Compiles the prepared units and loads the result. NeedRecompileDll stays true until
+        /// Compile succeeds, so a failed compile is not followed by a runtime load of an older
+        /// DLL that is still in Folder.
+        /// </summary>
+        private bool CompileAndLoad()
+        {
+            // Raised even when no recompile was pending, because a failure below means that the
+            // DLL on disk no longer stands for this document.
+            NeedRecompileDll = true;
 
             if (!logicalCompiler.Compile(false))
                 return false;
-            else
-                return logicalCompiler.Load();
+
+            // The DLL on disk now matches the document, whether or not it loads.
+            NeedRecompileDll = false;
+
+            return logicalCompiler.Load();
         }
 
         public override Kernel.Messages.EditorReference GetEditorReference()
@@ -174,6 +218,8 @@
         /// Runs after deserialization and gives fields left null their defaults: SNMP communities
         /// become "public", passwords and the BACnet id become empty, the Siemens connection type
         /// becomes "PG", subscribeItems becomes "TRUE", and missing collections are created.
+        /// Driver kinds that are rewritten on load become IP_SNMPDriver and are marked for a
+        /// recompile.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         public void Deserialized(System.Runtime.Serialization.StreamingContext context)
@@ -199,50 +245,56 @@
             if (siemensTypeConnection == null)
                 siemensTypeConnection = "PG";
 
-            // OPCUAClient, OPC, BACNet, OPCHDA and Mbus kinds run their property builder, set
-            // NeedRecompileDll to true and become IP_SNMPDriver. ODPDriver becomes IP_SNMPDriver
-            // with no builder run and the flag left unchanged. Any other kind keeps its value,
-            // with the flag set to false.
-            if (driverKind != DriverTypes.ODPDriver)
-            {
-                if (driverKind == DriverTypes.OPCUAClientDriver
-                    || driverKind == DriverTypes.OPCDriver
-                    || driverKind == DriverTypes.BACNetDriver
-                    || driverKind == DriverTypes.OPCHDADriver
-                    || driverKind == DriverTypes.MbusDriver)
-                    NeedRecompileDll = true;
-                else
-                    NeedRecompileDll = false;
-
-                if (NeedRecompileDll)
-                {
-                    if (driverKind == DriverTypes.OPCUAClientDriver)
-                        BuildProperties();
-                    else if (driverKind == DriverTypes.OPCDriver)
-                        BuildConnectionProperties();
-                    else if (driverKind == DriverTypes.BACNetDriver)
-                        AddSnmpProperties();
-                    else if (driverKind == DriverTypes.OPCHDADriver)
-                        AddModelProperties();
-                    else if (driverKind == DriverTypes.MbusDriver)
-                        BuildDeviceProperties();
-
-                    driverKind = DriverTypes.IP_SNMPDriver;
-                }
-            }
-            else
-            {
-                driverKind = DriverTypes.IP_SNMPDriver;
-            }
+            // A DLL on disk was compiled for the kind that was saved, so rewriting the kind
+            // always calls for a recompile. Any other kind keeps its value, with the flag false.
+            NeedRecompileDll = IsRewrittenOnLoad();
+
+            if (NeedRecompileDll)
+                RewriteDriverKind();
 
             if (subscribeItems == null)
                 subscribeItems = "TRUE";
+        }
+
+        /// <summary>
+        /// True for the driver kinds that Deserialized turns into IP_SNMPDriver.
+        /// </summary>
+        private bool IsRewrittenOnLoad()
+        {
+            return driverKind == DriverTypes.ODPDriver
+                || driverKind == DriverTypes.OPCUAClientDriver
+                || driverKind == DriverTypes.OPCDriver
+                || driverKind == DriverTypes.BACNetDriver
+                || driverKind == DriverTypes.OPCHDADriver
+                || driverKind == DriverTypes.MbusDriver;
+        }
+
+        /// <summary>
+        /// Runs the property builder of the current kind, then changes the kind to IP_SNMPDriver.
+        /// ODPDriver has no builder, so only its kind changes.
+        /// </summary>
+        private void RewriteDriverKind()
+        {
+            if (driverKind == DriverTypes.OPCUAClientDriver)
+                BuildProperties();
+            else if (driverKind == DriverTypes.OPCDriver)
+                BuildConnectionProperties();
+            else if (driverKind == DriverTypes.BACNetDriver)
+                AddSnmpProperties();
+            else if (driverKind == DriverTypes.OPCHDADriver)
+                AddModelProperties();
+            else if (driverKind == DriverTypes.MbusDriver)
+                BuildDeviceProperties();
+
+            driverKind = DriverTypes.IP_SNMPDriver;
         }
 
         /// <summary>
         /// Sets the Value of the first property that satisfies MatchesNameIgnoreCase and returns
         /// true. It returns false and changes nothing when documentProperties is null, the
         /// matcher's ExpectedName is null or empty, newValue is null, or no property matches.
+        /// When the driver kind compiles its property expressions, a value that differs from the
+        /// old one also sets NeedRecompileDll.
         /// </summary>
         public override bool UpdateDocProperty(string key, string newValue)
         {
@@ -254,7 +306,15 @@
                 DriverDocumentProperty property = documentProperties.FirstOrDefault(matcher.MatchesNameIgnoreCase);
                 if (property != null)
                 {
+                    bool isChanged = !object.Equals(property.Value, newValue);
+
                     property.Value = newValue;
+
+                    // The flag is only ever raised here, since a recompile may already be
+                    // pending for another reason.
+                    if (isChanged && CompilesPropertyLogic())
+                        NeedRecompileDll = true;
+
                     return true;
                 }
             }
